The on-screen financial statement preview and the report data dictionary always contain the ledger rows of every client that the request matches. A caller who needs one client's statement out of such a result has to pick the rows out afterwards. Let callers of GetScreenFinancialStDataPreview and GetReportData optionally give a client BOID and get only that client's ledger rows. If the client has no rows, the usual "No data found for this criteria." message should appear. Calls that give no BOID, or a blank one, must return the same rows as today. Printing is out of scope.

GetScreenFinancialStDataPreview and GetReportData do nearly the same work today. Each runs GetClientFinancialStReport, sends the "No data found for this criteria." message if the TBLCDSLLEDGER table has no rows, and then calls FillReportFinancialSC with false and null as the last two arguments. Those two constants are the limitation. They turn off the per-client selection that the mapping function already has, so neither method gives its caller a way to ask for one client.

The mapping function has what I need. With isCallFromLetter set to true, it keeps only rows whose CCLIENTBOID equals ClientBOID, and the comment there gives the example of rows for X, X and Y producing two objects for X. So the need is not a new filter but a route to the existing one. Writing a second Where over the mapped list in each method would work, but it would give this class two definitions of what belongs to a client, and it would map rows only to throw them away.

I also consider narrowing the query itself. FinancialSC may well carry client criteria of its own, but I would have to check how the DAL interprets them before relying on that, and changing the request object a caller hands in is a side effect I do not want. Selecting from the returned ledger table leaves the request and the query exactly as they are. The cost is that the full result is still read even when one client is wanted, which is acceptable for an optional narrowing.

Both methods therefore get an optional trailing BOID parameter that defaults to null, the same style FillReportFinancialSC uses for its own optional arguments. Existing source calls keep compiling and mean what they mean now. An optional parameter does alter the compiled signature, so assemblies that call these methods have to be rebuilt along with this one. I take that as normal for a layer that is probably built with its callers.

The empty check needs care. Counting the table's rows is enough when every row is kept, but it misses the case where the table has rows and none belong to the requested client. FillReportFinancialSC returns null then, and without a further check the preview would serialize a container holding a null list, while the dictionary would hold null under "FinancialSt". Since null is also its result for an empty table, one check for null after mapping covers both situations and sends the same message for each.

Because that check and the choice of mode belong together, I put the query, the mapping and the message into one private method used by both public ones. Otherwise the rule for blank values and the null check would be written twice and could drift apart. The two public methods then differ only in how they wrap the rows: one adds them to a ListContainer and serializes it, the other stores them in the dictionary. The financial year and CISDISABLEMASK are passed to the mapping just as before.

Take a ledger table with three rows, for BOIDs X, X and Y. Today both methods return three objects, whatever the caller is interested in. With the new parameter set to X they return two, and with Y they return one. With Z, which has no rows, the mapping returns null and the "No data found for this criteria." message is sent. Leaving the argument out, or passing an empty string, still gives all three.

A null, empty or whitespace BOID means no narrowing, because a screen field left blank most naturally means that no client was chosen. Any other value is compared as it stands. I do not trim it, since the existing comparison is exact and quietly adjusting the value here would make the same BOID behave differently from a direct call to FillReportFinancialSC. A padded value therefore matches only a padded column value, and the comment on the shared method says the comparison is exact.

The preview branch of GetFinancialStDataPrint keeps its own query and row count check. Giving it a BOID would raise the question of the other output forms of a print request, which would probably need the same narrowing in their own lists, and that is a separate piece of work. Its comment does need attention, though, because it says the path is the same as GetScreenFinancialStDataPreview, including a count before mapping. That is no longer accurate, so I reword it to say the rows match when no BOID is given. The comments on the mapping function should also mention its new use.

A test should pin down the X, X, Y table through both public methods: no argument and a blank argument give three rows, X gives two rows all carrying that BOID, and Z sends the message. An empty ledger table should send that message with and without a BOID. The dictionary should still hold its list under "FinancialSt" in the successful cases, since readers depend on that exact key.

@@ -101,9 +101,9 @@
             else//For Preview
             {
                 List<ReportFinancialSC> mvwRptLedgerSC = new List<ReportFinancialSC>();
-                // Preview path, the same as GetScreenFinancialStDataPreview: the row count is
-                // checked before mapping. FillReportFinancialSC would map an empty ledger table to
-                // null.
+                // Preview path, giving the same rows as GetScreenFinancialStDataPreview does without
+                // a client BOID. The row count is checked before mapping here, because
+                // FillReportFinancialSC would map an empty ledger table to null.
                 dataSet = new ReportFinancialStDAL(CurrUserObj).GetClientFinancialStReport(mFinancialSC);
                 if (dataSet.Tables["TBLCDSLLEDGER"].Rows.Count == 0)
                     DALException.SendMessage("No data found for this criteria.");
@@ -116,33 +116,43 @@
         }
 
         /// <summary>
-        /// Same DAL query, empty check and mapping as the preview branch of
-        /// GetFinancialStDataPrint, with the request always handled as a preview.
-        /// </summary>
-        public ServiceResponse GetScreenFinancialStDataPreview(ServiceRequest vFinancialSC)
+        /// Same DAL query and mapping as the preview branch of GetFinancialStDataPrint, with the
+        /// request always handled as a preview. vClientBOID narrows the preview to one client;
+        /// when it is null or blank the rows of every matching client are returned.
+        /// </summary>
+        public ServiceResponse GetScreenFinancialStDataPreview(ServiceRequest vFinancialSC, string vClientBOID = null)
         {
             FinancialSC financial = BLLCompressor.DeSerialize<FinancialSC>(vFinancialSC);
             ListContainer finalPreviewData = new ListContainer();
-            List<ReportFinancialSC> mvwRptLedgerSC = new List<ReportFinancialSC>();
-            DataSet dataSet = new DataSet();
-            dataSet = new ReportFinancialStDAL(CurrUserObj).GetClientFinancialStReport(financial);
-            if (dataSet.Tables["TBLCDSLLEDGER"].Rows.Count == 0)
-                DALException.SendMessage("No data found for this criteria.");
-            mvwRptLedgerSC = FillReportFinancialSC(dataSet.Tables["TBLCDSLLEDGER"], financial.FinancialYear, CurrUserObj.CISDISABLEMASK, false, null);
+            List<ReportFinancialSC> mvwRptLedgerSC = GetLedgerRows(financial, vClientBOID);
             finalPreviewData.Add(mvwRptLedgerSC);
             return BLLCompressor.Serialize<ListContainer>(ref finalPreviewData);
         }
 
         /// <summary>
+        /// Runs the report query and maps its ledger rows for GetScreenFinancialStDataPreview and
+        /// GetReportData. A null or blank vClientBOID keeps every row. Any other value keeps only
+        /// the rows whose CCLIENTBOID is exactly equal to it.
+        /// </summary>
+        private List<ReportFinancialSC> GetLedgerRows(FinancialSC vFinancialSC, string vClientBOID)
+        {
+            DataSet dataSet = new ReportFinancialStDAL(CurrUserObj).GetClientFinancialStReport(vFinancialSC);
+            bool isSingleClient = !string.IsNullOrWhiteSpace(vClientBOID);
+            List<ReportFinancialSC> mvwRptLedgerSC = FillReportFinancialSC(dataSet.Tables["TBLCDSLLEDGER"], vFinancialSC.FinancialYear, CurrUserObj.CISDISABLEMASK, isSingleClient, vClientBOID);
+            // The mapping gives null both for an empty ledger table and for a client without rows
+            // in it, so this one check sends the message in either case.
+            if (mvwRptLedgerSC == null)
+                DALException.SendMessage("No data found for this criteria.");
+            return mvwRptLedgerSC;
+        }
+
+        /// <summary>
         /// Returns the mapped ledger rows without serialization, keyed by name in a dictionary.
-        /// </summary>
-        public Dictionary<string, object> GetReportData(FinancialSC vFinancialSC)
-        {
-            DataSet dataSet = new DataSet();
-            dataSet = new ReportFinancialStDAL(CurrUserObj).GetClientFinancialStReport(vFinancialSC);
-            if (dataSet.Tables["TBLCDSLLEDGER"].Rows.Count == 0)
-                DALException.SendMessage("No data found for this criteria.");
-            List<ReportFinancialSC> mvwRptLedgerSC = FillReportFinancialSC(dataSet.Tables["TBLCDSLLEDGER"], vFinancialSC.FinancialYear, CurrUserObj.CISDISABLEMASK, false, null);
+        /// vClientBOID narrows them to one client; when it is null or blank every row is returned.
+        /// </summary>
+        public Dictionary<string, object> GetReportData(FinancialSC vFinancialSC, string vClientBOID = null)
+        {
+            List<ReportFinancialSC> mvwRptLedgerSC = GetLedgerRows(vFinancialSC, vClientBOID);
             var dictResult = new Dictionary<string, object>();
             // "FinancialSt" is the only key added, and readers of the dictionary must use this
             // exact string to get the list.
@@ -151,8 +161,9 @@
         }
 
         /// <summary>
-        /// Maps ledger rows into ReportFinancialSC objects. An empty table gives null, not an empty
-        /// list. vUsername is passed CurrUserObj.CISDISABLEMASK by every caller in this class, and
+        /// Maps ledger rows into ReportFinancialSC objects. An empty table, or in letter mode a
+        /// ClientBOID without rows, gives null, not an empty list, and GetLedgerRows relies on that.
+        /// vUsername is passed CurrUserObj.CISDISABLEMASK by every caller in this class, and
         /// is forwarded unchanged to ReportHoldingBLL.getmobile and getemail for the phone and
         /// email fields.
         /// </summary>
@@ -163,7 +174,8 @@
                 return null;
             else
             {
-                // In letter mode only rows whose CCLIENTBOID equals ClientBOID are kept. Example:
+                // In letter mode, which GetLedgerRows also turns on when a client is chosen, only
+                // rows whose CCLIENTBOID equals ClientBOID are kept. Example:
                 // with rows for BOIDs X, X and Y and ClientBOID X, two objects are produced.
                 if (isCallFromLetter == true)
                 {
